The Carrier's extra collision spheres are described in too many places. The count of four is written as a literal in the array size, in the constructor loop and in the collision loop, and a comment warns that these must agree. The layout is spelled out as four nearly identical pairs of assignments, with the divisor repeated each time. Moving or adding a sphere means editing several spots that can drift apart without any warning. The layout should be stated once, with everything else following from it, and collisions and sphere positions must stay exactly as they are.

Today the Carrier keeps four extra bounding spheres in `extraBoundingSpheres`, alongside the main `boundingSphere`. The count 4 appears three times. The constructor allocates `new BoundingSphere[4]` and its initialisation loop runs while `weaponCount < 4`. `IsCollidedWith` loops over the spheres with the same bound. The comment above the allocation admits the weakness outright: the count "must match the loops here and in IsCollidedWith". Nothing enforces that match. If the array were shortened, the constructor's initialisation loop would throw IndexOutOfRangeException. If it were lengthened, the new spheres would be silently ignored.

The layout itself lives in `UpdateBoundingSphere` as four hand-written pairs of lines. Each pair sets `Center` to `position + (end - position) * fraction` and `Radius` to `radius / 6.5f`. The pairs differ in only two ways. The endpoint alternates between `oneEnd` and `theOtherEnd`, and the fraction is 0.85 for the first two spheres and 0.5 for the last two. The four pairs carry one real piece of information, a list of fractions plus an alternating endpoint. That is written out as eight statements, and the divisor is repeated four times.

I want the fractions to be the single source of truth. A private static readonly array `extraSphereFractions` holding 0.85, 0.85, 0.5, 0.5 sits beside the other fields. The sphere array is then allocated with that array's length, and every loop over the spheres runs to `extraBoundingSpheres.Length`. The count is no longer written anywhere as a number. `UpdateBoundingSphere` becomes a single loop. Even indices use `oneEnd` and odd indices use `theOtherEnd`, which matches today's assignment exactly: 0 and 2 go toward `oneEnd`, 1 and 3 toward `theOtherEnd`. The radius `radius / 6.5f` is computed once before the loop.

I considered a plain integer constant for the count and leaving the four assignment pairs alone. That fixes the three literals but keeps the duplicated layout, and a constant could still disagree with the number of hand-written pairs. Another option is a table of endpoints as well as fractions. The endpoints are instance fields computed in the constructor, though, so they can't live in a static table. Choosing by index parity is simple and matches how the spheres are already paired. A helper method that takes an index, an endpoint and a fraction would still need four call sites, so it saves less than the loop does.

The behaviour must not change at all. Take a carrier at the origin with identity orientation and a radius of 100. Its launch points are (0,100,0) and (0,-100,0). Under the present lines, sphere 0 is centred at (0,85,0), sphere 1 at (0,-85,0), sphere 2 at (0,50,0) and sphere 3 at (0,-50,0), each with radius 100 / 6.5, about 15.38. Under the loop, index 0 is even, so it uses `oneEnd` with fraction 0.85 and gives (0,85,0). Index 3 is odd, so it uses `theOtherEnd` with 0.5 and gives (0,-50,0). The indices in between land where they did before. The radius is the same float division evaluated once rather than four times, so it is bit-identical. The centre is the same expression with the same operands, so floating-point results match too.

For collisions, `IsCollidedWith` still checks `IsCollisionCheckWarranted` first and then the base sphere. It then tests each extra sphere in index order and returns true on the first intersection. With the bound set to the array length, the loop visits the same four spheres in the same order, so the result is unchanged for every input. The public `ExtraBoundingSpheres` property still returns the same array of four spheres, so any outside code that reads it sees no difference.

Some comments have to be corrected with the code. The allocation comment about keeping three literals in sync becomes false. The "four extra spheres" comment in `IsCollidedWith` should refer to the spheres generally. The comment in `UpdateBoundingSphere` should describe the parity rule and point to the fraction table, while still stating the 85% and halfway positions that the current values give. The field summary "each Carrier has four weapons" should say that the layout comes from the table.

As for edge cases, the parity rule handles any length. A fifth fraction would add a sphere toward `oneEnd`, and everything else would follow automatically. An empty table would give an empty sphere array and no extra checks, which is consistent, though not something the game needs. The fraction array is static and readonly, so every Carrier shares it. Nothing writes to it, so sharing is safe. The constructor calls `UpdateBoundingSphere` after the array is allocated, so the loop always has its spheres in place.

Element assignment keeps working. `extraBoundingSpheres[weaponCount].Center = ...` assigns into an array element, which is a variable, so mutating the struct field in place is legal. It behaves just like the indexed assignments it replaces.

A test should pin down the layout rather than the implementation. For a carrier with a known position, identity orientation and radius, it should assert that `ExtraBoundingSpheres` has four entries with centres at 85% and 50% toward each launch point, which are available from `EnemyShipManager.LaunchPoints`, and radius `radius / 6.5f`. It need not call `UpdateBoundingSphere`, which is protected, because the constructor already calls it. A second test should check that an entity overlapping only the outermost sphere on the `theOtherEnd` side still collides. That catches a swapped parity rule, which the symmetric example above could otherwise hide if the endpoint assignment were reversed.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// each Carrier has four weapons
+        /// one bounding sphere per Carrier weapon; their number and layout come from extraSphereFractions
         /// </summary>        
         private Microsoft.Xna.Framework.BoundingSphere[] extraBoundingSpheres;
 
@@ -46,6 +46,13 @@
             get { return extraBoundingSpheres; }
         }
         
+        /// <summary>
+        /// how far from the centre toward a launch point each extra bounding sphere sits; even
+        /// indices lean toward oneEnd and odd ones toward theOtherEnd.  the length of this table
+        /// is the number of extra spheres
+        /// </summary>
+        private static readonly float[] extraSphereFractions = { 0.85f, 0.85f, 0.5f, 0.5f };
+
         /// <summary>
         /// this object's translucency--as its energy declines, the amount of
         /// its transparency increases
@@ -87,10 +94,11 @@
             carrierShipManager.LaunchPoints.Add(oneEnd);
             carrierShipManager.LaunchPoints.Add(theOtherEnd);
 
-            // Four spheres; the count 4 must match the loops here and in IsCollidedWith.
-            extraBoundingSpheres = new Microsoft.Xna.Framework.BoundingSphere[4];
-
-            for (int weaponCount = 0; weaponCount < 4; weaponCount++)
+            // One sphere per entry in extraSphereFractions; every loop over the spheres uses the
+            // array's length.
+            extraBoundingSpheres = new Microsoft.Xna.Framework.BoundingSphere[extraSphereFractions.Length];
+
+            for (int weaponCount = 0; weaponCount < extraBoundingSpheres.Length; weaponCount++)
             {   
                 //for the collision detection algorithms                
                 extraBoundingSpheres[weaponCount] = new Microsoft.Xna.Framework.BoundingSphere();
@@ -188,19 +196,17 @@
             boundingSphere.Radius = radius / 2.5f;
 
 
-            // Spheres 0 and 1 sit 85% of the way toward each launch point, and 2 and 3 halfway.
+            // Each extra sphere sits its extraSphereFractions share of the way toward a launch
+            // point: even indices toward oneEnd, odd ones toward theOtherEnd. With the current
+            // table, spheres 0 and 1 sit 85% of the way and 2 and 3 halfway.
             // The launch points stay where the constructor put them.
-            extraBoundingSpheres[0].Center = position + (oneEnd - position) * 0.85f;
-            extraBoundingSpheres[0].Radius = radius / 6.5f;
-
-            extraBoundingSpheres[1].Center = position + (theOtherEnd - position) * 0.85f;
-            extraBoundingSpheres[1].Radius = radius / 6.5f;
-
-            extraBoundingSpheres[2].Center = position + (oneEnd - position) * 0.5f;
-            extraBoundingSpheres[2].Radius = radius / 6.5f;
-
-            extraBoundingSpheres[3].Center = position + (theOtherEnd - position) * 0.5f;
-            extraBoundingSpheres[3].Radius = radius / 6.5f;
+            float extraRadius = radius / 6.5f;
+            for (int weaponCount = 0; weaponCount < extraBoundingSpheres.Length; weaponCount++)
+            {
+                Microsoft.Xna.Framework.Vector3 end = (weaponCount % 2 == 0 ? oneEnd : theOtherEnd);
+                extraBoundingSpheres[weaponCount].Center = position + (end - position) * extraSphereFractions[weaponCount];
+                extraBoundingSpheres[weaponCount].Radius = extraRadius;
+            }
         }
 
         /// <summary>
@@ -218,9 +224,9 @@
                 return true;
 
 
-            // Any of the four extra spheres counts as a hit; they are only as current as the last
+            // Any of the extra spheres counts as a hit; they are only as current as the last
             // UpdateBoundingSphere call.
-            for (int weaponCount = 0; weaponCount < 4; weaponCount++)
+            for (int weaponCount = 0; weaponCount < extraBoundingSpheres.Length; weaponCount++)
             {
                 //for the spheres used to represent weapons, check for collisions
                 if (extraBoundingSpheres[weaponCount].Intersects(intoObject.BoundingSphere))
